Signing a URL whose query string already carries OAuth protocol parameters, such as a previously signed URL passed back in on a retry, produces duplicate oauth_nonce, oauth_timestamp or oauth_signature entries. Both copies are signed and end up in the rebuilt request URL, so the server sees conflicting values and rejects the request. Each protocol parameter the signer supplies should appear exactly once, with the fresh value.

GenerateSignature first copies every pair from url.Query into the parameter list. It decodes each pair and encodes it once. Then it unconditionally appends oauth_consumer_key, oauth_nonce, oauth_signature_method and oauth_timestamp, plus oauth_token when a token is given and oauth_version when includeVersion is set. Nothing checks whether the query already holds one of those names. Callers build the request URL as normalizedUrl + "?" + normalizedRequestParameters + "&oauth_signature=...". Feeding such a URL back into GenerateSignature is therefore easy, and so is building a URI by appending to an earlier result. Either way the old oauth_ values come back in through the query.

Take a query of "?a=1&oauth_nonce=old" with a fresh nonce "f00". Today the list holds a=1, oauth_nonce=old and oauth_nonce=f00. The sort orders the two nonces by value, so the base string contains both, and the rebuilt URL does too. A stale oauth_signature in the query is worse. It gets signed as an ordinary parameter, and the caller then appends a second oauth_signature. With the change, the query's oauth_nonce=old is skipped and only oauth_nonce=f00 remains. A stale oauth_signature is dropped entirely, because by definition it never belongs in the signature base.

I want to skip only the names the method itself is about to supply, not every oauth_-prefixed name. Parameters like oauth_callback or oauth_verifier legitimately travel in the query, and the method never adds them, so they must survive. The conditional parameters also need care. oauth_token is only supplied when token is non-empty. SmugmugWebViewController passes String.Empty for the token, and a caller could legitimately carry oauth_token in the query in that case. Dropping it there would lose it. So oauth_token joins the skip set only when token is non-empty, and oauth_version only when includeVersion is true. oauth_signature is always skipped. The comparison uses the decoded name, so a query spelling the name with percent escapes is caught the same way.

Using a HashSet<string> built before the loop keeps the check cheap and readable. System.Collections.Generic is already imported, so no new using is needed. The normalized URL, the sort and the signing key stay as they are. For query strings without protocol parameters, which covers every ordinary call today, the parameter list, the signature and normalizedRequestParameters come out exactly as before. The doc comment on GenerateSignature describes the query and oauth_ parameters as simply merged, so it needs a sentence saying the supplied ones replace same-named query entries.

A test should sign a URL whose query holds oauth_nonce=old and oauth_signature=x alongside a=1. It should assert that normalizedRequestParameters contains exactly one oauth_nonce, with the fresh value, and no oauth_signature. It should also check that the signature equals the one computed for the same URL without those stale pairs. A second case should pass an empty token with oauth_token in the query and confirm it is kept.

@@ -53,19 +53,35 @@
         /// Signs the request: the URL's own query parameters (decoded, then encoded once) and the
         /// oauth_ parameters are sorted into normalizedRequestParameters, and the base string of
         /// the method, normalizedUrl and those parameters is signed with the consumer secret and
+        /// the token secret. A query parameter named like one of the oauth_ parameters supplied
+        /// here, or named oauth_signature, is left out, so each appears once with its new value.
+        /// </summary>
+        /// <summary>
+        /// Rest of the signing contract: the base string of
+        /// the method, normalizedUrl and those parameters is signed with the consumer secret and
         /// the token secret.
         /// </summary>
         public string GenerateSignature(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret, string httpMethod, string timeStamp, string nonce, SignatureTypes signatureType, out string normalizedUrl, out string normalizedRequestParameters)
         {
+            HashSet<string> supplied = new HashSet<string> { "oauth_consumer_key", "oauth_nonce", "oauth_signature_method", "oauth_timestamp", "oauth_signature" };
+            if (!string.IsNullOrEmpty(token))
+                supplied.Add("oauth_token");
+            if (includeVersion)
+                supplied.Add("oauth_version");
+
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
             foreach (string pair in url.Query.TrimStart('?').Split('&'))
             {
                 if (pair == "")
                     continue;
                 int equals = pair.IndexOf('=');
-                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                string name = Decode(equals < 0 ? pair : pair.Substring(0, equals));
                 string value = equals < 0 ? "" : pair.Substring(equals + 1);
-                parameters.Add(new KeyValuePair<string, string>(UrlEncode(Decode(name)), UrlEncode(Decode(value))));
+                // The protocol parameters below are generated afresh; a stale copy in the query
+                // would be signed twice and sent twice.
+                if (supplied.Contains(name))
+                    continue;
+                parameters.Add(new KeyValuePair<string, string>(UrlEncode(name), UrlEncode(Decode(value))));
             }
             parameters.Add(new KeyValuePair<string, string>("oauth_consumer_key", UrlEncode(consumerKey)));
             parameters.Add(new KeyValuePair<string, string>("oauth_nonce", UrlEncode(nonce)));
